Inspecting a Codex executable is always cut off after 20 seconds, which callers cannot change. Let whoever creates the catalog reader choose how long each launch may take, rejecting zero or negative durations up front. Slow machines need longer and tests need shorter; existing callers must keep 20 seconds.

When Run launches the process itself, it arms a linked cancellation source with `TimeSpan.FromSeconds(20)` and waits for exit on that token. If the limit expires first, the child is killed and an IOException with `CORE_INSPECTION_TIMEOUT` is thrown. The number is a literal inside the method, so nobody constructing a CoreCatalogReader can influence it. That is tight for a cold first start on a slow disk, and it makes the timeout branch expensive to test, because a test has to sit through the full 20 seconds.

The constructor already takes its variations as optional trailing parameters, with `sourcePrefix` as the latest, so a nullable `timeLimit` after it fits. The other route is a parameter on Read, but the limit belongs to how this reader launches processes, and changing Read would probably touch the ICoreCatalogReader interface as well. The callers I know of in the configurator and the tests construct the reader without any such argument, so they still compile and still get 20 seconds through the null fallback.

A bad value should fail early. CancelAfter throws on most negative durations, and by then the child is already running, while zero would time out at once. I therefore reject anything at or below zero in the constructor with ArgumentOutOfRangeException. This also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I want that, since an inspection should never hang forever. A limit of many weeks can still exceed what CancelAfter accepts, and I leave that alone as unrealistic. The comments that state 20 seconds as fixed have to change too.

Take a child that needs 45 seconds. Today it is killed at 20 and reported as `CORE_INSPECTION_TIMEOUT`; with a limit of 60 seconds the wait completes normally. With a limit of one second, a child that sleeps for five is killed after about one second with the same error text. Tests should pin down that short timeout, the rejection of zero and negative values, and that caller cancellation still surfaces as cancellation and not as a timeout.

@@ -5,8 +5,8 @@
  * "--version" and once for "debug models --bundled". The first candidate whose output passes
  * CatalogWriter.Template is returned. If every candidate fails, the last recorded failure is
  * thrown, tagged with that candidate's position and any observed version. Run either delegates to
- * an injected executor or launches the process in a dedicated home, with a 20-second limit and an
- * output cap.
+ * an injected executor or launches the process in a dedicated home, with a time limit (20 seconds
+ * unless the constructor is given another) and an output cap.
  */
 namespace RenteVik.Next.Adapters.Codex;
 using System.ComponentModel;
@@ -32,14 +32,22 @@
     /// Combined with the candidate's position to form a source id, for example "core_candidate_3".
     /// </summary>
     readonly string sourcePrefix;
+    /// <summary>
+    /// How long each launched process may run before it is killed. Applies to every launch
+    /// separately, not to a whole Read.
+    /// </summary>
+    readonly TimeSpan timeLimit;
 
-    public CoreCatalogReader(Func<IReadOnlyList<string>> candidates, string inspectionHome, Func<CancellationToken, Task<IReadOnlyList<string>>>? installedCandidates = null, Func<string, string[], CancellationToken, Task<string>>? execute = null, string sourcePrefix = "core_candidate")
+    public CoreCatalogReader(Func<IReadOnlyList<string>> candidates, string inspectionHome, Func<CancellationToken, Task<IReadOnlyList<string>>>? installedCandidates = null, Func<string, string[], CancellationToken, Task<string>>? execute = null, string sourcePrefix = "core_candidate", TimeSpan? timeLimit = null)
     {
+        // Rejected here, because a bad limit would otherwise only show once a child is running.
+        if (timeLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeLimit));
         this.candidates = candidates;
         this.inspectionHome = inspectionHome;
         this.installedCandidates = installedCandidates;
         this.execute = execute;
         this.sourcePrefix = sourcePrefix;
+        this.timeLimit = timeLimit ?? TimeSpan.FromSeconds(20);
     }
 
     async Task<string> Run(string executable, string[] arguments, CancellationToken cancellation)
@@ -77,14 +85,14 @@
         var output = process.StandardOutput.ReadToEndAsync(cancellation);
         var errors = process.StandardError.ReadToEndAsync(cancellation);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // The linked source fires on caller cancellation or after 20 seconds, whichever comes
-        // first.
-        deadline.CancelAfter(TimeSpan.FromSeconds(20));
+        // The linked source fires on caller cancellation or once the time limit has passed,
+        // whichever comes first.
+        deadline.CancelAfter(timeLimit);
         try { await process.WaitForExitAsync(deadline.Token); }
         catch (OperationCanceledException)
         {
             // The process is killed either way. Caller cancellation surfaces as cancellation,
-            // while expiry of the 20-second limit becomes a timeout error.
+            // while expiry of the time limit becomes a timeout error.
             if (!process.HasExited) process.Kill();
             cancellation.ThrowIfCancellationRequested();
             throw new IOException("CORE_INSPECTION_TIMEOUT");
